Once the player lets go of the watering jug it stays frozen wherever the finger was lifted. That can be over a sprout, at the screen edge or on top of other props, and nothing ever tidies it up. The jug should glide back to where the player first picked it up, and scenes should be able to switch this off. A touch while it is gliding home should catch it again. After the jug has been sent away at the end of the step, touches should no longer pick it up, because a new drag fights the slide off screen.

The jug has only two states for its position. While `isDragging` is true, `Update` copies the pointer's x and y into the position, adding the grab offset when `useOffset` is set. Otherwise nothing moves it, except `MoveOut`, which starts an iTween slide to local x 3. `OnTouchReleaseAnywhere` clears `isDragging`, untilts the jug and pauses the sprout, and then the jug stays exactly where the finger was lifted. That is the gap: the jug has no resting place, so a careless release leaves it anywhere.

The second weakness is in the other direction. `MoveOut` clears `isDragging` and starts the slide, but `OnTouch` still runs afterwards. A touch on the jug while it leaves calls `StartDragging`, so `Update` writes the pointer position every frame while iTween is moving the same transform. The two fight, and the jug may never get off screen. The sprout drives `MoveOut` after `TurnTheJug(false)` once watering is done, so this window is real.

I want the jug to remember a resting place and return there on release. The obvious place to take that position is `Start`, but the scene that owns the jug sets it up from outside (it assigns `hand` and `useOffset`), and it may still move the jug after `Start`. The more faithful rest spot is where the player first found it. So I record `transform.localPosition` in `OnTouch` the first time the jug is grabbed, guarded by a `hasRestPosition` flag so later grabs, including one partway through a return, never overwrite it. I use local space because `MoveOut` already tweens with `"islocal",true`, and the return tween should work in the same frame.

The return itself uses iTween, as the existing slide does. It is `iTween.MoveTo` with a `"position"` of the stored vector, `"islocal",true`, an ease-out curve so it settles rather than stops dead, and a `"time"` taken from a new public `returnTime` that defaults to 0.5 seconds. An `"oncomplete"` callback clears an `isReturning` flag. iTween sends the callback to the jug's own game object by message, so a private method works as the existing private `JugRotatedEnd` hook does. I considered moving the jug back by hand in `Update` with a lerp, but that would duplicate what iTween already does in this class and add a second motion path to keep in step with `MoveOut`.

Not every scene may want this, so the behaviour sits behind a public `returnOnRelease` bool. It defaults to true, because the frozen jug is the problem being fixed. A scene that relied on the old drop-and-stay can turn it off in the inspector or in code, as it already does for `useOffset`. Unity gives existing serialized instances the field initializer's value, so current scenes get the return without any change.

`OnTouchReleaseAnywhere` fires for any release, not only one that ends a jug drag. I keep everything it does today in the same order: clear `isDragging`, `TurnTheJug(false)`, `PauseSproutAnimation()`. The return starts only when `isDragging` was true just before the release. I capture that in a local before clearing it, so tapping elsewhere on the screen never sends a jug that is already resting off on a pointless tween.

A touch during the return has to win. Without that, `StartDragging` would set `isDragging` while the tween still moves the transform, and the two would fight again. So `OnTouch` stops the tweens on the jug with `iTween.Stop(gameObject)` when `isReturning` is set, then clears the flag. `StartDragging` then takes its offset from wherever the jug has got to, so with `useOffset` the grab stays exactly under the finger. The only tweens on this object are the return and the slide off, because the tilt is driven by the `animation` component. Stopping all of them is therefore safe.

`MoveOut` gets the matching treatment. It sets a new `hasMovedOut` flag, which `OnTouch` checks first and returns on, so the hint hand is left alone and no drag begins. If a return is still under way, it is stopped before the slide starts so the two `MoveTo` calls do not compete. The emitter line and the slide tween themselves are unchanged. A release after `MoveOut` cannot start a return, because `isDragging` is already false and no new drag can begin.

Take an example. The jug is first grabbed at local (-2, -1, 0) and dragged to (1, 0.5) over a sprout. The player lifts the finger. Today the position stays (1, 0.5, 0) for good. With the change, the tilt plays backward and the water stops exactly as before, and over 0.5 seconds the jug eases back to (-2, -1, 0). If the player touches it halfway, at about (-0.5, -0.25), the tween stops there and the drag continues from that point. The rest position is still (-2, -1, 0).

A second example is the end of the step. The sprout calls `TurnTheJug(false)` and then `MoveOut`, and the jug begins to slide towards local x 3. Today a tap on it mid-slide restarts dragging, and `Update` pulls it back to the pointer every frame. With the change the tap does nothing, and the slide finishes.

Watering and the tilt are not affected. `TurnTheJug(true)` still requires `isDragging`, so the collider cannot tilt a jug on its way home even if the return path crosses a sprout. The plane trigger may clear the watering sprout as the jug leaves its area, which is harmless because the release has already paused it. The `Update` depth rule is also untouched: the rest position carries the jug's own z, and the drag never changes z. The header comment describes the release and `MoveOut`, so it needs to mention the return, the catch and the ignored touches, or it becomes false.

A test should pin down a few things. A release after a drag tweens the jug back to the first-grab position. A release without a drag leaves the jug still. A second grab does not move the rest position. A touch mid-return stops the tween and drags from the current spot. With `returnOnRelease` false the jug stays where it was dropped. After `MoveOut` a touch neither starts a drag nor dismisses the hand.

@@ -1,9 +1,12 @@
 /*
  * Controls the jug used for watering sprouts. A touch dismisses the hint hand and starts a drag
- * that follows the pointer in x and y, optionally keeping the grab offset.
+ * that follows the pointer in x and y, optionally keeping the grab offset. The spot where the jug
+ * stood at its first grab is kept as its resting place.
  * Step40JugColliderBehaviour tilts the jug through TurnTheJug, and JugRotatedEnd starts the water
  * only if it is still tilted. A release plays the tilt backward, stops the water and pauses the
- * sprout set by Step40PlaneTrigerBehaviour. MoveOut ends the drag and slides the jug off.
+ * sprout set by Step40PlaneTrigerBehaviour; when returnOnRelease is set the jug then glides back
+ * to its resting place, and a touch on the way catches it again. MoveOut ends the drag, cancels
+ * any return and slides the jug off; after that touches are ignored.
  */
 using UnityEngine;
 
@@ -11,12 +14,18 @@
 	
 	public PandaHand hand;
 	public bool useOffset;
+	public bool returnOnRelease = true;
+	public float returnTime = 0.5f;
 	private ParticleEmitter waterEmitter;
 	private AudioSource waterSound;
 	private Step40SproutBehaviour wateringSprout;
 	private bool isDragging;
 	private bool isTurned;
 	private Vector3 offset;
+	private Vector3 restPosition;
+	private bool hasRestPosition;
+	private bool isReturning;
+	private bool hasMovedOut;
 	
 	void Start (){
 		waterEmitter = transform.Find("Water").GetComponent<ParticleEmitter>();
@@ -42,9 +51,23 @@
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch){
+		// Once the jug is leaving the scene it can no longer be picked up.
+		if(hasMovedOut){
+			return;
+		}
 		if(hand){
 			hand.Take();
 			hand = null;
+		}
+		// The first grab marks where the jug rests between drags.
+		if(!hasRestPosition){
+			restPosition = transform.localPosition;
+			hasRestPosition = true;
+		}
+		// A touch while the jug glides home catches it where it is.
+		if(isReturning){
+			iTween.Stop(gameObject);
+			isReturning = false;
 		}
 		StartDragging();
 	}
@@ -57,9 +80,14 @@
 	}
 	
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
+		bool wasDragging = isDragging;
 		isDragging = false;
 		TurnTheJug(false);
 		PauseSproutAnimation();
+		// Only a release that ends a drag sends the jug home; other releases leave it be.
+		if(wasDragging && returnOnRelease){
+			ReturnToRest();
+		}
 	}
 	
 	public void TurnTheJug(bool startDropWater) {
@@ -89,6 +117,16 @@
 		waterEmitter.emit = false;
 	}
 
+	private void ReturnToRest (){
+		if(!hasRestPosition){return;}
+		isReturning = true;
+		iTween.MoveTo(gameObject,iTween.Hash("position",restPosition,"islocal",true,"easetype",iTween.EaseType.easeOutQuad,"time",returnTime,"oncomplete","ReturnedToRest"));
+	}
+
+	private void ReturnedToRest (){
+		isReturning = false;
+	}
+
 	/// <summary>
 	/// Also called with null by the plane trigger on exit, so a later release pauses nothing.
 	/// </summary>
@@ -102,7 +140,13 @@
 	}
 
 	public void MoveOut (){
+		hasMovedOut = true;
 		isDragging = false;
+		// A return still under way would fight the slide off.
+		if(isReturning){
+			iTween.Stop(gameObject);
+			isReturning = false;
+		}
 		waterEmitter.emit = false;
 		iTween.MoveTo(gameObject,iTween.Hash("x",3,"islocal",true,"easetype",iTween.EaseType.linear,"time",2.0f));
 	}
